The level select screen gives no feedback when its data is inconsistent. A goal type outside the ten localized goal texts makes the goal panel throw on every frame with no hint of which level or goal is at fault. A localized goal text missing its placeholder silently hides the goal value. Missing star textures and a current level that lies beyond the pages the arrows can reach also go unnoticed. I want clear console messages that name the level, goal and text involved. They should appear once, when the screen opens or a level is picked, and should not change what the screen shows.

Awake counts the earned stars, caches ten goal texts and loads the two star textures with Resources.Load ... as Texture. If a texture path is wrong, the result is simply null and nothing reports it. Start sets targetIndex to Mathf.FloorToInt(CurrentLevel/15), which uses integer division, and then sets _offset. When a level is picked in the grid, the click handler stores CurrentLevel and sets isGoalMenuOpen. From then on the goal panel reads LevelGoalInfo for that level on every OnGUI pass and indexes goalLabels by goalType.

There are two data problems the panel cannot tell anyone about. First, goalLabels holds ten entries. A goalType of 12 in LevelGoalInfo throws an index exception inside OnGUI, and it does so again on every repaint. The exception does not say which level or goal carries the bad type. Second, for types 1, 3, 4 and 9 the panel calls Replace on "#seconds", "#points", "#meters" or "#balls". If a translation leaves out the placeholder, Replace does nothing and the player sees a goal with no number in it. Nobody is told that the text is at fault.

Logging inside GUIDrawGoalMenu would be the obvious place, but OnGUI runs several times per frame, so the console would flood. Changing the panel to skip bad goals would alter what the screen shows, and that is not what I want here. Instead I write a small method, LogLevelGoals, and call it at the two moments a level's panel becomes relevant. One is in the grid click handler, right after CurrentLevel is stored. The other is in Start, when isGoalMenuOpen arrives already true from GameSetup and the screen opens straight on the panel. Each call produces one informational line giving the one-based level number, the stars it needs and the stars earned. After that it prints one error or warning per faulty goal. The checks use the same table of type to placeholder that the panel uses. I also warn when a goal text is null, because Replace on a null string would throw as well.

LogLevelGoals must not throw, because it exists to explain a crash. It first checks the level against 0 and MaxLevels and logs an error and returns if the level is out of range. For a bad goal type it logs the error and continues to the next goal, instead of indexing goalLabels. The panel itself stays exactly as it is. A bad type still throws there, but by then the console already names the culprit.

In Start I add one more check. The paging buttons clamp targetIndex to 0..3, but Start does not clamp it. A CurrentLevel of 37 gives page 2 and needs no message. A CurrentLevel of 64 gives page 4. That page lies past the range the arrow buttons allow, and pressing left then drops straight to page 3. I do not want to change that behaviour now, so I only log a warning that names the level and the page.

In Awake I warn when either star texture fails to load. I also log the star total with MaxLevels, since numTotalStars decides which levels unlock and is counted only there. For two levels with goals {true,false,true} and {true,false,false}, the log reads 3 stars over 2 levels.

Walking through a selection example: level index 4 with goals of types 3 and 12. Today the click switches to the panel, and the panel throws at the second goal on every repaint. With the new lines the click logs "level 5 selected", then an error that goal 1 has type 12, outside 0 to 9. If the GOAL_3 text lacks "#points", it also logs a warning naming GOAL_3 and goal 0. The panel then behaves as before. The comment above the click handler gains a sentence about the check, so that it stays accurate.

A test should pin down a few cases. A level with an out-of-range goal type produces exactly one error at selection and none per frame. A text missing its placeholder produces a warning naming the GOAL_ key. Opening the screen with isGoalMenuOpen already true runs the same check from Start. Valid data produces only the informational lines.

@@ -100,12 +100,27 @@
 		
 		estrellaTex = Resources.Load("Textures/interface_logros/estrella", typeof(Texture)) as Texture;
 		estrella_dTex = Resources.Load("Textures/interface_logros/estrella_d", typeof(Texture)) as Texture;
+		
+		if(estrellaTex == null)
+			Debug.LogWarning("LevelSelect2: star texture Textures/interface_logros/estrella could not be loaded");
+		if(estrella_dTex == null)
+			Debug.LogWarning("LevelSelect2: star texture Textures/interface_logros/estrella_d could not be loaded");
+		
+		Debug.Log("LevelSelect2: " + numTotalStars + " stars earned over " + gameSetup.GetComponent<GameSetup>().MaxLevels + " levels");
 	}
 	//----------------------------------------------
 	void Start()
 	{
 		// Opens on the page holding the current level: level 37 gives 37/15 = 2, the third page.
 		targetIndex = Mathf.FloorToInt(gameSetup.GetComponent<GameSetup>().CurrentLevel/15);
+		
+		// The paging buttons only reach pages 0 to 3; a later page is shown but cannot be paged back to.
+		if(targetIndex > 3)
+			Debug.LogWarning("LevelSelect2: current level " + (gameSetup.GetComponent<GameSetup>().CurrentLevel+1) + " is on page " + targetIndex + ", past the last page (3) the paging buttons reach");
+		
+		// Opened straight on the goal panel, so check that level's goals now.
+		if(isGoalMenuOpen)
+			LogLevelGoals(gameSetup.GetComponent<GameSetup>().CurrentLevel);
 		
 		_offset = -Screen.width * targetIndex;
 	}
@@ -212,8 +227,9 @@
 						if(CustomGUIButton.GUILayoutButton("clickBoton", (currentLevel+1).ToString(), "LevelButton", GUILayout.Width(Screen.width * 0.1f), GUILayout.Height(Screen.width * 0.1f)))
 						{
 							// Stores the choice and swaps to the goal panel on the next OnGUI
-							// pass.
+							// pass, logging any goal data the panel cannot show.
 							gameSetup.GetComponent<GameSetup>().CurrentLevel = currentLevel;
+							LogLevelGoals(currentLevel);
 							isGoalMenuOpen = true;
 							isActive = false;
 						}
@@ -418,6 +434,49 @@
 	}
 	
 	/// <summary>
+	/// Logs the goals of one level once, when its goal panel is about to open, with an error for
+	/// goal types that have no localized text and a warning for texts missing their placeholder.
+	/// </summary>
+	void LogLevelGoals(int level)
+	{
+		GameSetup setup = gameSetup.GetComponent<GameSetup>();
+		
+		if(level < 0 || level >= setup.MaxLevels)
+		{
+			Debug.LogError("LevelSelect2: level index " + level + " is outside 0 to " + (setup.MaxLevels-1));
+			return;
+		}
+		
+		Debug.Log("LevelSelect2: level " + (level+1) + " selected, needs " + setup.LevelGoalInfo[level].numStars + " stars, " + numTotalStars + " earned");
+		
+		for(int i = 0; i < setup.NumLevelGoals; i++)
+		{
+			int goalType = setup.LevelGoalInfo[level].goalInfo[i].goalType;
+			
+			if(goalType < 0 || goalType >= goalLabels.Length)
+			{
+				Debug.LogError("LevelSelect2: level " + (level+1) + " goal " + i + " has goal type " + goalType + ", outside 0 to " + (goalLabels.Length-1) + "; the goal panel cannot show it");
+				continue;
+			}
+			
+			string placeholder = null;
+			if(goalType == 1)
+				placeholder = "#seconds";
+			else if(goalType == 3)
+				placeholder = "#points";
+			else if(goalType == 4)
+				placeholder = "#meters";
+			else if(goalType == 9)
+				placeholder = "#balls";
+			
+			if(goalLabels[goalType] == null)
+				Debug.LogWarning("LevelSelect2: text GOAL_" + goalType + " is missing for level " + (level+1) + " goal " + i);
+			else if(placeholder != null && !goalLabels[goalType].Contains(placeholder))
+				Debug.LogWarning("LevelSelect2: text GOAL_" + goalType + " has no " + placeholder + " placeholder, so level " + (level+1) + " goal " + i + " shows no value");
+		}
+	}
+	
+	/// <summary>
 	/// Started by name from the Cancel button, so the method name must stay as written.
 	/// </summary>
 	IEnumerator setActive()
